Writing call results back into a method's output arguments breaks in two ways. After any call that does not return Good, or that returns fewer outputs than expected, the outputs are cleared to null. From then on, enum outputs lose their type and show raw numbers on every later successful call. Separately, a null value from the server, or one that cannot be converted to the output's enum type, throws out of Call after the result code has already been stored. When that happens, the remaining outputs are not updated and no change notification is raised. Enum outputs should keep their type across calls. A null returned value should leave that output empty. A value that cannot be converted should be stored as returned, without aborting the call.

The output copy in Call treats each stored output argument's current Value as a template. If the Value is an EnumValue, the returned integer goes into it in place. If it is an EnumValue array, a fresh array is built from the data type. If it is a plain Enum, the returned text is parsed into that enum type. If it is an array of enums, a new array is built and each element is parsed. Anything else takes the returned value unchanged. So the only record of what type an output should have is the Value that currently sits in the argument.

The same method destroys that record. When the result is not Good, every output Value is set to null so values from an earlier call are not shown. When the server returns fewer outputs than there are arguments, the missing positions are set to null too. On the next Good call, a null Value matches none of the type checks and falls into the final branch, which stores the raw server value. From that point the argument holds a plain number, that number becomes the next template, and the enum typing never comes back. One rejected call is enough to degrade every enum output until the arguments are read again.

Take an output whose Value was read as a plain enum member. A first call fails with a Bad code, so the Value becomes null. A second call succeeds and returns Int32 2. Today the null Value is not an Enum, so the output ends up holding Int32 2. What should happen is that the enum member with underlying value 2 is stored, exactly as it would be if the first call had never happened.

The second weakness is that the whole output copy runs outside the try block. By then _resultCode and _lastCallTime are already set. Several things in the chain can throw. A null returned value reaching the Enum branch fails on ToString. GetDefaultValueForDatatype may not produce the expected array type, which leaves enumArray or enumValues null, and the first element access or SetValue then fails. A returned value whose text is not a member name or number makes Enum.Parse throw. Any of these escapes Call, skips the outputs after the failing position, and skips the notifications for ResultCode and LastCallTime. The caller then gets an exception for a call the server accepted.

For the second example, suppose the same enum output gets a Good result but the server returns null at its position. Today ToString is called on the null value before Enum.Parse can run, a NullReferenceException leaves Call, and later outputs keep whatever they held before. After the fix that position is set to null, the same as a position the server did not return, and the loop moves on.

My fix for the first problem is to remember each output argument's Value at the moment the argument enters the lists. That happens in InternalArgumentsRefresh, which reads both lists from the server, and in AddOutputArgument, which the project loader probably uses to rebuild outputs from saved data. I keep these in a private list of objects at the same positions as _outputArguments. It is cleared whenever _outputArguments is cleared and filled in the same order, so the two lists stay aligned even when a refresh is followed by loader additions. AddOutputArgument keeps accepting whatever it accepted before and records null for a null argument rather than throwing.

In the copy loop, the remembered value decides the type. The current Value is only a fallback when nothing was remembered for that position or the remembered value is null. On a first call this changes nothing. The remembered value is the same object that still sits in Value, the same boxed enum or the same EnumValue instance, so every branch behaves as before. For the EnumValue branch, the in-place update now goes into the template and the template is stored back into Value. If Value had been cleared, this restores it; if it had not, it is the same assignment of the same reference.

I considered two alternatives. One is to stop clearing outputs on failure. That would bring back the very thing the clearing exists to prevent, stale values shown next to a Bad result code, so the clearing stays. The other is to rebuild a template from the argument's DataType through the session, as the array branches already do with GetDefaultValueForDatatype. But that needs a live session and a scalar call shape the file never uses, and it might not return the same EnumValue flavour the argument was read with. Remembering the values costs nothing and reflects exactly what the argument looked like when it was defined.

For the second problem, I guard each output position separately. A null returned value joins the missing-position case and clears the output. The type-specific conversion runs inside a try. If it throws, the exception is traced with the same Utils.Trace call and tag the outer handler uses, and the raw returned value is stored, so the user still sees what the server sent. Because the template comes from the remembered list and not from that raw value, the next successful call converts correctly again. I deliberately do not turn a conversion failure into a Bad result code. The server did return Good, and ResultCode should keep reporting what the server said.

There is one visible difference beyond the fixes. An EnumValue output that got a null value from the server used to be set to 0, because Convert.ToInt32 of null is 0. It now becomes null, consistent with the other types and with outputs the server did not return. Outputs in the not-Good branch are still set to null exactly as before. I only extend that comment to say the remembered templates survive the clearing, and I update the comment above the copy loop and the one on InternalArgumentsRefresh to describe the new behaviour.

Some edge cases need checking. An output added while no template exists, for example after the lists were filled some other way, falls back to the current Value, which is today's behaviour. The EnumValue array branch still builds a new array each call, and the remembered value stays the original array; only its type is consulted, so that is fine. The in-place EnumValue update mutates an object shared between the remembered list and Value, which the present code already does to Value. A refresh clears and repopulates both lists together, so templates never outlive their arguments. The input side and the read-only views are untouched.

A test should make a Bad call followed by a Good call returning 2 for a scalar enum output, and expect the enum member, not Int32 2. It should do the same for an EnumValue output and expect the same EnumValue instance back in Value holding 2. It should return null at one position and expect that output to be null while the following outputs are still filled and ResultCode and LastCallTime notifications are raised. It should return a string such as abc for an enum output, expect abc stored as is, and expect a later call returning 1 to yield the enum member again. Finally, it should refresh the arguments and confirm the templates follow the new definitions.

@@ -47,6 +47,12 @@
         /// </summary>
         protected List<StatusCode> _inputArgumentsStatusCodes = new List<StatusCode>();
         protected List<Argument> _outputArguments = new List<Argument>();
+        /// <summary>
+        /// The Value each output argument had when it was read or added, at the same position as
+        /// in _outputArguments. Call converts returned values against it, so an output whose Value
+        /// was cleared to null or stored unconverted still gets its enum type back.
+        /// </summary>
+        private List<object> _outputArgumentTemplates = new List<object>();
 
         /// <summary>
         /// DateTime.MinValue until the first Call; LastCallTime shows an empty string in that case.
@@ -140,7 +146,8 @@
         /// <summary>
         /// Reads both argument lists from the server and copies them into the existing lists
         /// instead of replacing them, which keeps the read-only views valid. A null list from the
-        /// read leaves the matching list empty.
+        /// read leaves the matching list empty. The Value of each output argument is also
+        /// remembered as the template that Call converts returned values against.
         /// </summary>
         protected void InternalArgumentsRefresh()
         {
@@ -158,11 +165,13 @@
             }
 
             _outputArguments.Clear();
+            _outputArgumentTemplates.Clear();
             if (outputs != null)
             {
                 foreach (var arg in outputs)
                 {
                     _outputArguments.Add(arg);
+                    _outputArgumentTemplates.Add(arg.Value);
                 }
             }
         }
@@ -178,6 +187,7 @@
         public void AddOutputArgument(Argument argument)
         {
             _outputArguments.Add(argument);
+            _outputArgumentTemplates.Add(argument == null ? null : argument.Value);
         }
 
         #endregion
@@ -604,56 +614,77 @@
             {
                 if (_outputArguments != null)
                 {
-                    // Each stored output's current Value acts as a template for converting the
-                    // server value at the same position; positions the server did not return are
-                    // set to null.
+                    // Each output's Value as remembered when it was read or added acts as a
+                    // template for converting the server value at the same position, so an output
+                    // cleared to null by an earlier call keeps its enum type. Positions the server
+                    // did not return, or returned as null, are set to null.
                     for (int i = 0; i < _outputArguments.Count; i++)
                     {
-                        if (i < outputArguments.Count)
+                        // The remembered value decides the type; the current Value is used only
+                        // when nothing was remembered for this position.
+                        object template = i < _outputArgumentTemplates.Count ? _outputArgumentTemplates[i] : null;
+                        if (template == null)
                         {
-                            // An EnumValue is updated in place with the integer the server
-                            // returned.
-                            if (_outputArguments[i].Value is EnumValue)
+                            template = _outputArguments[i].Value;
+                        }
+
+                        if (i < outputArguments.Count && outputArguments[i] != null)
+                        {
+                            // A value that cannot be converted to the template's type is stored
+                            // as returned, so one bad output neither stops the remaining outputs
+                            // nor throws out of the call after the result was already saved.
+                            try
                             {
-                                ((EnumValue)_outputArguments[i].Value).Value = System.Convert.ToInt32(outputArguments[i]);
-                            }                            
-                            else if (_outputArguments[i].Value is EnumValue[] && outputArguments[i] is Array)
+                                // An EnumValue is updated in place with the integer the server
+                                // returned and stored again, in case the Value had been cleared.
+                                if (template is EnumValue)
+                                {
+                                    ((EnumValue)template).Value = System.Convert.ToInt32(outputArguments[i]);
+                                    _outputArguments[i].Value = template;
+                                }
+                                else if (template is EnumValue[] && outputArguments[i] is Array)
+                                {
+                                    var temp = outputArguments[i] as Array;
+                                    // A fresh EnumValue array sized to the returned array is built
+                                    // from the data type, and each element gets the returned integer;
+                                    // e.g. returned {1, 4} gives two EnumValues with Value 1 and 4.
+                                    var enumArray = _method.Session.GetDefaultValueForDatatype(_outputArguments[i].DataType, ValueRanks.OneDimension, temp.Length, null) as EnumValue[];
+                                    for (int j = 0; j < temp.Length; j++)
+                                    {
+                                        enumArray[j].Value = System.Convert.ToInt32(temp.GetValue(j));
+                                    }
+                                    _outputArguments[i].Value = enumArray;
+                                }
+                                else if (template is Enum)
+                                {
+                                    // A plain enum is parsed from the returned value's text, which
+                                    // accepts both a numeric string and a member name.
+                                    _outputArguments[i].Value = Enum.Parse(template.GetType(), outputArguments[i].ToString());
+                                }
+                                else if (template is Array && template.GetType().GetElementType().IsEnum && outputArguments[i] is Array)
+                                {
+                                    var temp = outputArguments[i] as Array; // updated values from server
+                                    var elementType = template.GetType().GetElementType();
+                                    // For enum arrays a new array of the returned length comes from
+                                    // the data type default, then each element is parsed the same way.
+                                    Array enumValues = _method.Session.GetDefaultValueForDatatype(_outputArguments[i].DataType, ValueRanks.OneDimension, temp.Length, null) as Array;
+                                    for (int j = 0; j < temp.Length; j++)
+                                    {
+                                        enumValues.SetValue(Enum.Parse(elementType, temp.GetValue(j).ToString()), j);
+                                    }
+                                    _outputArguments[i].Value = enumValues;
+                                }
+                                else
+                                {
+                                    // Any other type takes the returned value unchanged.
+                                    _outputArguments[i].Value = outputArguments[i];
+                                }
+                            }
+                            catch (Exception e)
                             {
-                                var temp = outputArguments[i] as Array;
-                                // A fresh EnumValue array sized to the returned array is built
-                                // from the data type, and each element gets the returned integer;
-                                // e.g. returned {1, 4} gives two EnumValues with Value 1 and 4.
-                                var enumArray = _method.Session.GetDefaultValueForDatatype(_outputArguments[i].DataType, ValueRanks.OneDimension, temp.Length, null) as EnumValue[];
-                                for (int j = 0; j < temp.Length; j++)
-                                {
-                                    enumArray[j].Value = System.Convert.ToInt32(temp.GetValue(j));
-                                }
-                                _outputArguments[i].Value = enumArray;
-                            }                            
-                            else if (_outputArguments[i].Value is Enum)
-                            {
-                                // A plain enum is parsed from the returned value's text, which
-                                // accepts both a numeric string and a member name.
-                                _outputArguments[i].Value = Enum.Parse(_outputArguments[i].Value.GetType(), outputArguments[i].ToString());
+                                Utils.Trace(e, "MethodDisplayItem.Call");
+                                _outputArguments[i].Value = outputArguments[i];
                             }
-                            else if (_outputArguments[i].Value is Array && _outputArguments[i].Value.GetType().GetElementType().IsEnum && outputArguments[i] is Array)
-                            {
-                                var temp = outputArguments[i] as Array; // updated values from server
-                                var elementType = _outputArguments[i].Value.GetType().GetElementType();
-                                // For enum arrays a new array of the returned length comes from
-                                // the data type default, then each element is parsed the same way.
-                                Array enumValues = _method.Session.GetDefaultValueForDatatype(_outputArguments[i].DataType, ValueRanks.OneDimension, temp.Length, null) as Array;
-                                for (int j = 0; j < temp.Length; j++)
-                                {
-                                    enumValues.SetValue(Enum.Parse(elementType, temp.GetValue(j).ToString()), j);
-                                }
-                                _outputArguments[i].Value = enumValues;
-                            }
-                            else
-                            {
-                                // Any other type takes the returned value unchanged.
-                                _outputArguments[i].Value = outputArguments[i];
-                            }                            
                         }
                         else
                         {
@@ -665,7 +696,8 @@
             else
             {
                 // A not-good result leaves no output values, so values from an earlier call are
-                // not shown.
+                // not shown. The remembered templates are kept, so the next good call still
+                // converts enum outputs to their type.
                 if (this._outputArguments != null)
                 {
                     for (int i = 0; i < this._outputArguments.Count; i++)
